The confirmation dialog for deleting a base-entity property gives a wrong picture of what will happen. When one business entity's copy holds the property, the dialog lists every entity that embeds the base entity and says the reference will be removed from all of them. When no entity embeds it, the dialog asks nothing and shows only two buttons. List only the entities that will really lose the property, always show a confirmation text, and let the user expand a counted, initially collapsed list of embedding entities that are not affected. What gets deleted must not change.

The dialog exists to tell the user what a delete will cost before it happens, and that is where it falls short. Opening it collects every business entity that embeds the base entity into relatedBEList, and separately remembers in nullProperty the first copy of the property found in any of them. The content is then chosen from those two values, and they cannot say which entity holds the property.

The first fault follows from that. As soon as nullProperty is set, the text says that the reference in the listed BusinessEntities will be removed, and the table below walks all of relatedBEList. An entity that embeds the base entity but whose copy lacks the property is listed as if it were about to lose something. ConfirmDelete finds no typoProperty in that entity and leaves it alone, so the text and the action disagree.

The second fault is the outer condition on the content. Both the message and the table sit inside a check that relatedBEList has entries. For a base entity that nothing embeds yet, the user gets a header and two buttons but no question. A null list from the service ends the same way.

Take a property "price" on a base entity "Audit", with Order holding "price" in its copy and Invoice embedding "Audit" without it. Today relatedBEList holds Order and Invoice, nullProperty comes from Order, and the table shows both names under the removal text. With the new lines Order goes into affectedBEList and Invoice into unaffectedBEList. The table shows only Order, and a small button underneath reads "Show 1 not affected".

Now take the same property with no embedding entity at all. Today neither branch of the message is reached. With the new lines hasAffected is false, so the dialog asks whether the user confirms removing “Price”, with no table and no expand button. The confirm label keeps its plain form, since it depends on the same flag.

I could keep relatedBEList and filter it while rendering, but then the name comparisons would have to run inside the render code, on every render, and once more in ConfirmDelete. The scan already looks up the matching copy of each entity, so that is the natural place to classify it. Two lists filled there give the message, the tables, the label and the cascade one shared answer, and nullProperty has no job left.

Simply leaving the unaffected entities out would also make the text true, but it would lose information. A user who knows that Invoice embeds "Audit" may wonder why it is missing from the table. Naming it as not affected answers that question. The dialog is only 200px wide, though, so I keep this second list collapsed behind its count and reset it to collapsed on every open, so that a previous look does not carry over.

The matching rules have to stay exactly as they are. Base-entity names are compared after lower-casing both sides, while property names are compared exactly. A copy holding "Price" when the property is "price" therefore counts as not affected, which is right, because ConfirmDelete would not remove it either. Loosening that comparison would change what gets deleted, and nobody is asking for that.

One difference in the scan deserves care. The present ??= stops looking at property lists once it has a hit, whereas the new test looks at each embedding entity's copy. That is the point of the change, and it visits no more than ConfirmDelete already does when nullProperty is set. The order of names within each list still follows the order in which the service returns the entities.

In ConfirmDelete the cascade now runs over affectedBEList alone. The guards on nullProperty and on a non-empty list disappear, because looping over an empty list does nothing. I still look up the base-entity entry again and check typoProperty before removing it, since the list holds whole entities and not their entries. The entities it used to pass over without effect are simply no longer visited. Removing Property from the base entity afterwards is untouched.

The two message branches share their structure and differ only in the words around the property name, so I render one div and pick the wording from the flag. Both wordings stay as they are. This also means the name is always capitalised through the version that accepts a null or empty name; the branch for a found copy indexes the first character directly today and would fail on an empty one.

The same table is now needed in two places, so it moves into a small helper that takes the entities to show. Each call is wrapped in a region, which gives the helper its own sequence-number space. Without that, calling it twice would repeat numbers among siblings and confuse the renderer's comparison. The numbers in the content stay below 51, where the buttons start, so those keep theirs. Several comments that describe relatedBEList or nullProperty need to change too, or they would become false.

The toggle uses the same kind of callback as Cancel, with this component as the receiver, so a click renders the component again and passes new content to the dialog. The dialog component probably picks that up while it is open, just as it must pick up fresh content when it opens. I would still check it by hand in a browser, because it depends on how the library refreshes its templates.

A test should pin down the mixed case first: with Order holding the property and Invoice not, only Order is in the visible table, the toggle counts one entity, and expanding it reveals Invoice. After confirmation Order's copy has lost the property and Invoice's copy is unchanged. Further cases should cover no embedding entities, a null list, and embedding entities that all lack the property. Each of these must show the plain question, and only the last should offer the toggle. Reopening after an expand must start collapsed.

@@ -2,10 +2,10 @@
  * Renders a remove button for one base-entity property together with a modal Syncfusion
  * confirmation dialog, and deletes the property once the user confirms. Clicking the button runs
  * OpenDeleteDialog, which shows the dialog and scans the solution's business entities for ones
- * that embed this base entity by name, recording in nullProperty the first copy of the property
- * found among them. The scan runs inside the click handler, so relatedBEList and nullProperty are
- * filled before the next render, where they choose the dialog's message, entity table and confirm
- * label. ConfirmDelete then strips that property from the related business entities, removes it
+ * that embed this base entity by name, sorting them by whether their copy holds the property. The
+ * scan runs inside the click handler, so affectedBEList and unaffectedBEList are filled before the
+ * next render, where they choose the dialog's message, entity tables and confirm label.
+ * ConfirmDelete then strips that property from the affected business entities, removes it
  * from the base entity, notifies the parent through PropertyListUpdated and hands the base entity
  * to the editor service.
  */
@@ -63,11 +63,17 @@
         #region Field
 
         /// <summary>
-        /// Business entities whose base-entity list holds an entry named like BaseEntity, compared
-        /// case-insensitively; rebuilt on each dialog open and read by both the dialog content and
-        /// ConfirmDelete.
-        /// </summary>
-        private List<BusinessEntityEditModel> relatedBEList = new List<BusinessEntityEditModel>();
+        /// Business entities that embed BaseEntity (names compared case-insensitively) and whose
+        /// copy holds a property named exactly like Property; rebuilt on each dialog open and read
+        /// by both the dialog content and ConfirmDelete.
+        /// </summary>
+        private List<BusinessEntityEditModel> affectedBEList = new List<BusinessEntityEditModel>();
+
+        /// <summary>
+        /// Business entities that embed BaseEntity but whose copy lacks the property. They are only
+        /// shown for information; ConfirmDelete does not touch them.
+        /// </summary>
+        private List<BusinessEntityEditModel> unaffectedBEList = new List<BusinessEntityEditModel>();
 
         /// <summary>
         /// Bound to the SfDialog Visible attribute; set true on open and false by Cancel, by a
@@ -77,12 +83,10 @@
         private bool deletePropertyDisabled = false;
 
         /// <summary>
-        /// First property among the related entities' copies of BaseEntity whose
-        /// BaseEntityPropertyName equals Property's exactly (case-sensitive); null means no related
-        /// copy carries the property, which selects the plain confirmation text and skips the
-        /// cascade in ConfirmDelete.
-        /// </summary>
-        private Property nullProperty;
+        /// Whether the table of unaffected business entities is expanded; every dialog open starts
+        /// with it collapsed.
+        /// </summary>
+        private bool showUnaffected = false;
 
         #endregion
 
@@ -160,67 +164,54 @@
                 }));
                 dialogBuilder.AddAttribute(29, "Content", (RenderFragment)(contentBuilder =>
                 {
-                    // With no related business entities, neither message nor table appears and the
-                    // dialog shows only the Cancel and confirm buttons.
-                    if (relatedBEList != null && relatedBEList.Count() > 0)
+                    // The message is shown whether or not any business entity embeds the base
+                    // entity. The first character is upper-cased for display, e.g. "price" becomes
+                    // "Price"; a null or empty name becomes an empty string.
+                    var hasAffected = affectedBEList.Count > 0;
+                    var propertyName = string.IsNullOrEmpty(Property.BaseEntityPropertyName)
+                        ? ""
+                        : char.ToUpper(Property.BaseEntityPropertyName[0]) + Property.BaseEntityPropertyName.Substring(1);
+
+                    contentBuilder.OpenElement(30, "div");
+                    contentBuilder.OpenElement(31, "small");
+                    contentBuilder.AddMarkupContent(32, hasAffected
+                        ? "\n                            By Deleting "
+                        : "\n                            Do you confirm to remove ");
+                    contentBuilder.OpenElement(33, "strong");
+                    contentBuilder.AddMarkupContent(34, "“");
+                    contentBuilder.AddContent(35, propertyName);
+                    contentBuilder.AddMarkupContent(36, "“");
+                    contentBuilder.CloseElement();
+                    contentBuilder.AddMarkupContent(37, hasAffected
+                        ? ", Its reference in listed BusinessEntities will be removed.\n                        "
+                        : " property?\n                        ");
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+
+                    //Affected BusinessEntities
+                    if (hasAffected)
                     {
-                        contentBuilder.OpenElement(30, "div");
-                        if (nullProperty is null)
+                        // The region keeps the helper's sequence numbers apart from the ones here.
+                        contentBuilder.OpenRegion(38);
+                        BuildEntityTable(contentBuilder, affectedBEList);
+                        contentBuilder.CloseRegion();
+                    }
+
+                    //Unaffected BusinessEntities
+                    if (unaffectedBEList.Count > 0)
+                    {
+                        contentBuilder.OpenElement(39, "button");
+                        contentBuilder.AddAttribute(40, "type", "button");
+                        contentBuilder.AddAttribute(41, "class", "btn btn-sm btn-link");
+                        contentBuilder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showUnaffected = !showUnaffected; }));
+                        contentBuilder.AddContent(43, (showUnaffected ? "Hide " : "Show ") + unaffectedBEList.Count + " not affected");
+                        contentBuilder.CloseElement();
+
+                        if (showUnaffected)
                         {
-                            // Upper-cases the first character for display, e.g. "price" becomes
-                            // "Price"; a null or empty name becomes an empty string.
-                            var propertyName = string.IsNullOrEmpty(Property.BaseEntityPropertyName)
-                                ? ""
-                                : char.ToUpper(Property.BaseEntityPropertyName[0]) + Property.BaseEntityPropertyName.Substring(1);
-
-                            contentBuilder.OpenElement(31, "small");
-                            contentBuilder.AddMarkupContent(32, "\n                            Do you confirm to remove ");
-                            contentBuilder.OpenElement(33, "strong");
-                            contentBuilder.AddMarkupContent(34, "“");
-                            contentBuilder.AddContent(35, propertyName);
-                            contentBuilder.AddMarkupContent(36, "“");
-                            contentBuilder.CloseElement();
-                            contentBuilder.AddMarkupContent(37, " property?\n                        ");
-                            contentBuilder.CloseElement();
-                        }
-                        else
-                        {
-                            // Same capitalization as above; this branch is reached only when a
-                            // related entity's copy of the base entity holds a property with this
-                            // exact name.
-                            var propertyName = char.ToUpper(Property.BaseEntityPropertyName[0]) + Property.BaseEntityPropertyName.Substring(1);
-
-                            contentBuilder.OpenElement(38, "small");
-                            contentBuilder.AddMarkupContent(39, "\n                            By Deleting ");
-                            contentBuilder.OpenElement(40, "strong");
-                            contentBuilder.AddMarkupContent(41, "“");
-                            contentBuilder.AddContent(42, propertyName);
-                            contentBuilder.AddMarkupContent(43, "“");
-                            contentBuilder.CloseElement();
-                            contentBuilder.AddMarkupContent(44, ", Its reference in listed BusinessEntities will be removed.\n                        ");
-                            contentBuilder.CloseElement();
-                        }
-                        contentBuilder.CloseElement();
-
-                        //Related BusinessEntities
-                        if (nullProperty is not null)
-                        {
-                            // Lists every related business entity by name, meaning all entities
-                            // that embed the base entity, not only those whose copy holds the
-                            // property.
-                            contentBuilder.OpenElement(45, "table");
-                            contentBuilder.AddAttribute(46, "class", "table table-sm");
-                            contentBuilder.OpenElement(47, "tbody");
-                            foreach (var be in relatedBEList)
-                            {
-                                contentBuilder.OpenElement(48, "tr");
-                                contentBuilder.OpenElement(49, "td");
-                                contentBuilder.AddContent(50, be.Name);
-                                contentBuilder.CloseElement();
-                                contentBuilder.CloseElement();
-                            }
-                            contentBuilder.CloseElement();
-                            contentBuilder.CloseElement();
+                            contentBuilder.OpenRegion(44);
+                            BuildEntityTable(contentBuilder, unaffectedBEList);
+                            contentBuilder.CloseRegion();
                         }
                     }
 
@@ -230,8 +221,8 @@
                     contentBuilder.OpenElement(53, "button");
                     contentBuilder.AddAttribute(54, "type", "button");
                     contentBuilder.AddAttribute(55, "class", "btn");
-                    // Cancel only hides the dialog; relatedBEList and nullProperty keep their
-                    // values until the next OpenDeleteDialog clears them.
+                    // Cancel only hides the dialog; the entity lists and showUnaffected keep their
+                    // values until the next OpenDeleteDialog resets them.
                     contentBuilder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { isVisible = false; }));
                     contentBuilder.AddMarkupContent(57, "\n                    Cancel\n                ");
                     contentBuilder.CloseElement();
@@ -242,7 +233,7 @@
                     contentBuilder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
                     // The label becomes a stronger warning when the property also exists in a
                     // related business entity.
-                    contentBuilder.AddContent(63, nullProperty is null ? "Confrim" : "Delete anyway!");
+                    contentBuilder.AddContent(63, hasAffected ? "Delete anyway!" : "Confrim");
                     contentBuilder.CloseElement();
                     contentBuilder.CloseElement();
                 }));
@@ -262,22 +253,23 @@
         #region Private Method
 
         /// <summary>
-        /// Resets the state, then rebuilds relatedBEList and nullProperty in a single pass over the
-        /// service's list. Base entities are matched by lower-casing both names, e.g. "Customer"
+        /// Resets the state, then rebuilds affectedBEList and unaffectedBEList in a single pass over
+        /// the service's list. Base entities are matched by lower-casing both names, e.g. "Customer"
         /// matches "customer".
         /// </summary>
         private async Task OpenDeleteDialog()
         {
             //inital 
             isVisible = true;
-            relatedBEList.Clear();
-            nullProperty = null;
+            affectedBEList.Clear();
+            unaffectedBEList.Clear();
+            showUnaffected = false;
 
             //Get List
             var businessEntities = businessEES.GetList(Solution);
 
-            // A null list from the service leaves relatedBEList empty, so the dialog shows only
-            // its buttons.
+            // A null list from the service leaves both lists empty, so the dialog shows the plain
+            // confirmation text without any table.
             if (businessEntities != null)
             {
                 foreach (var be in businessEntities)
@@ -285,17 +277,18 @@
                     //Check is BaseEntityName is used in businessEntity's BaseEntityList
                     if (be.BaseEntity.Any(x => x.Name.ToLower() == BaseEntity.Name.ToLower()))
                     {
-                        //Add to Queue List
-                        relatedBEList.Add(be);
-
                         //Check is BaseProperty is used in businessEntity's BaseEntity
                         var baseModeltarget = be.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
-                        if (baseModeltarget is not null)
+
+                        // Exact, case-sensitive property name match, the same test ConfirmDelete
+                        // uses, so the dialog lists exactly the entities that lose the property.
+                        if (baseModeltarget is not null && baseModeltarget.Property.Any(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName))
                         {
-                            // ??= keeps the first hit: if entity A's copy lacks the property and
-                            // entity B's has it, nullProperty comes from B, and the right side is
-                            // not evaluated again for later entities.
-                            nullProperty ??= baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
+                            affectedBEList.Add(be);
+                        }
+                        else
+                        {
+                            unaffectedBEList.Add(be);
                         }
                     }
                 }
@@ -303,37 +296,25 @@
         }
 
         /// <summary>
-        /// When a related copy was found, removes the same-named property from the matching
-        /// base-entity entry of each related business entity. Then it removes Property from
+        /// Removes the same-named property from the matching base-entity entry of each affected
+        /// business entity, if there are any. Then it removes Property from
         /// BaseEntity, fires PropertyListUpdated, passes Solution and BaseEntity to
         /// editorService.ApplyChange and hides the dialog.
         /// </summary>
         private void ConfirmDelete()
         {
-            //Clear Typo Object
-            if (nullProperty is not null)
-            {
-                //Clear Typo Object in BE related
-                if (relatedBEList != null && relatedBEList.Count() > 0)
+            //Clear Typo Object in BE affected
+            foreach (var be in affectedBEList)
+            {
+                // Re-finds the entry by the same lower-cased name comparison as OpenDeleteDialog,
+                // because affectedBEList holds whole business entities rather than their entries.
+                var baseModeltarget = be.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
+
+                // Only the first matching property in each entry is removed.
+                var typoProperty = baseModeltarget?.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
+                if (typoProperty is not null)
                 {
-                    foreach (var be in relatedBEList)
-                    {
-                        // Re-finds the entry by the same lower-cased name comparison as
-                        // OpenDeleteDialog, because relatedBEList holds whole business entities
-                        // rather than their entries.
-                        var baseModeltarget = be.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
-                        if (baseModeltarget is not null)
-                        {
-                            // Exact, case-sensitive name match, the same test that set
-                            // nullProperty; only the first matching property in each entry is
-                            // removed.
-                            var typoProperty = baseModeltarget.Property.FirstOrDefault(x => x.BaseEntityPropertyName == Property.BaseEntityPropertyName);
-                            if (typoProperty is not null)
-                            {
-                                baseModeltarget.Property.Remove(typoProperty);
-                            }
-                        }
-                    }
+                    baseModeltarget.Property.Remove(typoProperty);
                 }
             }
 
@@ -350,6 +331,27 @@
             isVisible = false;
         }
 
+        /// <summary>
+        /// Renders the given business entities as a one-column table of names. Callers wrap it in a
+        /// region, because the sequence numbers start at 0 on every call.
+        /// </summary>
+        private static void BuildEntityTable(RenderTreeBuilder builder, List<BusinessEntityEditModel> entities)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-sm");
+            builder.OpenElement(2, "tbody");
+            foreach (var be in entities)
+            {
+                builder.OpenElement(3, "tr");
+                builder.OpenElement(4, "td");
+                builder.AddContent(5, be.Name);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         #endregion
     }
 }
